A calibration model built from a repository history entry fixes its date and limited flag when it is mapped, but its temperature sensors keep following the entry. If the entry's sensors change afterwards, a model that is already in use reports different sensors next to the old date.

Callers that hold on to a model need a way to ask for one whose sensors are fixed at the moment of mapping. This should be opt-in when obtaining the mapper. Callers that do not ask for it must keep today's behaviour, and the documentation should make the difference clear.

The mapper treats one history entry in two different ways. `MapTo` passes `source.IsLimited` and `source.CalibrationDate` to the constructor as values, so those are settled on the spot. The sensors come from `MapTemperatureSensors`, which returns `source.TemperatureSensors.Select(temperatureSensorMapper.MapTo)`. That is a deferred query, so the entry's collection is read only when somebody enumerates the model's `TemperatureSensors`, and it is read again on every later enumeration.

Take an entry with two sensor readings. I map it, and `TemperatureSensors.Count()` on the model gives 2. If a third reading is then added to the entry's collection in place, the same model gives 3, while its date is still the one taken at mapping. If the collection is cleared instead, the model gives 0. With the sensors fixed during mapping, the count stays 2 in both cases, because the model holds a list filled before `MapTo` returned.

This matters because models outlive the mapping call. An asset model takes the self calibration's hash code into its own, and the asset report formats the sensors of the latest self calibration. If the calibration hash covers the sensors, which is probable but still to be checked, a changed entry can move the hash of an asset that already sits in a set or dictionary. A report can likewise pair a date with readings that did not belong to it when the model was made.

The simplest answer would be to make every mapping eager, but that changes things for callers who asked for nothing. Today a sensor that fails to map throws when the sequence is enumerated, and a caller who never touches the sensors never pays for mapping them. Eager mapping would move both the cost and the exception into `MapTo`. So I make it a choice: `CreateMapper` gets an overload with a `snapshotSensors` argument, and the parameterless form passes `false`. An overload also leaves the existing signature alone, which an optional parameter would not do.

The choice belongs to the mapper and not to the model's constructor. The constructor has no way of knowing whether the sequence it receives is tied to a live entry, and it also serves other ways of building a model. Inside the mapper, a readonly field carries the setting and `MapTo` calls `ToList()` on the projection when it is set. `MapTemperatureSensors` can then stay a static helper with a single query, and both modes share the same sensor mapping.

A few edges deserve care. An entry with no sensors gives an empty list, which enumerates just like the empty projection. An entry whose sensor collection is null fails inside `MapTo` in either mode, because `Select` checks its source immediately. The snapshot fixes which sensors the model has and the objects mapped from them; it does not make those objects immutable. I expect each `TemperatureSensor` to copy its values from the entry, but that is worth confirming, since otherwise a reading edited in place could still show through.

`ExternalCalibrationModel` derives from this class and has its own parameterless `CreateMapper`. The new overload is reachable through the derived name as well, but it produces plain `CalibrationModel` instances, so I say so in its documentation. Giving external calibrations the same choice would be separate work in that class. The comment on the lazy projection also needs adjusting, because its closing words, "not now", no longer hold for a snapshot mapper, where `MapTo` enumerates the result straight away. The property documentation should mention the live behaviour too, since that is where a reader of the model would look.

Tests should map one entry with both kinds of mapper, add a sensor to the entry's collection and check that the default model sees it while the snapshot model does not. A second check should enumerate the snapshot model twice and expect the same `TemperatureSensor` instances. A third should confirm that a sensor which cannot be mapped fails in `MapTo` with a snapshot and only on enumeration without one.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets the temperature sensors used in this calibration.
         /// </summary>
+        /// <remarks>
+        /// The sequence is kept as it was given to the constructor. A model that was mapped without
+        /// a sensor snapshot reads the history entry again on each enumeration.
+        /// </remarks>
         [JsonProperty]
         public IEnumerable<TemperatureSensor> TemperatureSensors { get; private set; }
 
@@ -58,11 +62,26 @@
 
         /// <summary>
         /// Creates a mapper that can map from a calibration history entry in the repository to a calibration model.
+        /// The sensors of the mapped models follow later changes to the entry's sensor collection.
         /// </summary>
         /// <returns>The mapper</returns>
         public static IModelMapper<CalibrationHistoryEntry, CalibrationModel> CreateMapper()
         {
-            return new CalibrationModelMapper();
+            return CreateMapper(false);
+        }
+
+        /// <summary>
+        /// Creates a mapper that can map from a calibration history entry in the repository to a calibration model,
+        /// with a choice of when the sensors are read.
+        /// </summary>
+        /// <param name="snapshotSensors">
+        /// True to read and map the sensors once, while the entry is being mapped, so that later changes to the
+        /// entry's sensor collection do not reach the model. False to read them on each enumeration.
+        /// </param>
+        /// <returns>The mapper, which always produces plain <see cref="CalibrationModel" /> instances.</returns>
+        public static IModelMapper<CalibrationHistoryEntry, CalibrationModel> CreateMapper(bool snapshotSensors)
+        {
+            return new CalibrationModelMapper(snapshotSensors);
         }
 
         /// <inheritdoc />
@@ -133,13 +152,23 @@
 
         private class CalibrationModelMapper : IModelMapper<CalibrationHistoryEntry, CalibrationModel>
         {
-            internal CalibrationModelMapper()
+            private readonly bool _snapshotSensors;
+
+            internal CalibrationModelMapper(bool snapshotSensors)
             {
+                _snapshotSensors = snapshotSensors;
             }
 
             public CalibrationModel MapTo(CalibrationHistoryEntry source)
             {
                 IEnumerable<TemperatureSensor> temperatureSensors = MapTemperatureSensors(source);
+                if (_snapshotSensors)
+                {
+                    // Enumerating here fixes the sensors at the same moment as the date and the
+                    // limited flag. A sensor that cannot be mapped then fails in this call.
+                    temperatureSensors = temperatureSensors.ToList();
+                }
+
                 return new CalibrationModel(temperatureSensors, source.IsLimited, source.CalibrationDate);
             }
 
@@ -149,7 +178,8 @@
                 IModelMapper<SensorTemperatureEntry, TemperatureSensor> temperatureSensorMapper =
                     TemperatureSensor.CreateMapper();
                 // This is a lazy projection. Sensors are mapped each time the result is
-                // enumerated, and the entry's collection is read at that point, not now.
+                // enumerated, and the entry's collection is read at that point, not here.
+                // MapTo enumerates it at once when a snapshot is wanted.
                 return source.TemperatureSensors.Select(temperatureSensorMapper.MapTo);
             }
         }
